The standard deviation and the coefficient of variation are always worked out as if the values were the whole population. When the values are only a handful of readings drawn from a longer signal, that understates the spread. Callers should be able to ask for the sample-based figure from both calculations. Existing calls must keep returning exactly what they return today, and a sample too small to have a spread should give NaN.

StandardDeviation takes its variance as total_squared / count, and the comment above that line says outright that this is the population variance, not the n - 1 form. CV calls StandardDeviation on its values and scales the ratio to the mean into a percentage, so it inherits the same choice. Neither gives the caller a say. For a short run of readings the population form is biased low, and the fewer the readings, the larger the gap. The acquisition step already averages its data through Mean, so measured readings are a realistic input for this class.

I want the choice to be a flag on both calculations, carried by an overload that takes a bool named sample. The one-argument forms stay and pass false, so their results do not move. An optional parameter would be shorter, but it would change the existing signatures, and code that passes one of these methods as a delegate would stop compiling. I do not know that anyone does so, but the overload costs little. Separately named sample methods would either duplicate the summing or need a shared helper anyway. CV needs the flag as well, because otherwise a caller who wants a sample-based percentage has to rebuild the ratio by hand.

The example in the comment makes the difference concrete. For 2, 4, 4, 4, 5, 5, 7, 9 the mean is 5 and the deviation is 2, which means squared deviations totalling 32 over 8 values. Today StandardDeviation gives 2 and CV gives 40, and with sample false they still do. With sample true the divisor becomes 7, so the deviation is about 2.138 and CV is about 42.76. The comment has to change too, since it would no longer be true that the method always divides by n.

Small inputs need care. With one value the squared total is zero and n - 1 is zero, so the floating-point division gives NaN, which is the honest answer for a sample of one. With no values, a plain count - 1 would be -1, and zero over -1 has a square root of negative zero, which looks like a perfectly steady signal. The population path gives NaN there, as zero over zero. I therefore hold the divisor at 0 or above, so both short cases come out as NaN without a special branch or an exception. CV then passes the NaN through its division by the mean.

Tests should pin down the eight-value example in both modes for both methods, and check that the one-argument calls equal the calls with false. They should also cover one value and an empty list with sample true, expecting NaN, and a single nonzero value with sample false, expecting 0. A mean of zero still makes CV infinite or NaN in either mode, as its comment already says, and I leave that alone.

@@ -76,6 +76,18 @@
 		/// <returns>The standard deviation of the values.</returns>
 		public static double StandardDeviation<T>(IEnumerable<T> values) where T : IConvertible
 		{
+			return StandardDeviation(values, false);
+		}
+
+		/// <summary>
+		/// Computes the population or sample standard deviation of a group of numbers.
+		/// </summary>
+		/// <typeparam name="T">The element type.</typeparam>
+		/// <param name="values">The source collection.</param>
+		/// <param name="sample">True to treat the values as a sample, false to treat them as the whole population.</param>
+		/// <returns>The standard deviation of the values.</returns>
+		public static double StandardDeviation<T>(IEnumerable<T> values, bool sample) where T : IConvertible
+		{
 			// The values are copied once so a one-pass source can be read by both Mean and this
 			// loop.
 			var vals = values.ToList();
@@ -89,9 +101,11 @@
 				count++;
 			}
 			
-			// This divides by n, the population variance, not n - 1; for 2, 4, 4, 4, 5, 5, 7, 9
-			// the mean is 5 and the result is 2.
-			double variance = total_squared / count;
+			// Dividing by n gives the population variance, by n - 1 the sample variance; for
+			// 2, 4, 4, 4, 5, 5, 7, 9 the mean is 5 and the results are 2 and about 2.138.
+			// The divisor never goes below 0, so a sample of fewer than two values gives NaN.
+			int divisor = sample ? Math.Max(count - 1, 0) : count;
+			double variance = total_squared / divisor;
 			return Math.Sqrt(variance);
 		}
 
@@ -103,10 +117,22 @@
 		/// <returns>The coefficient of variance for the values.</returns>
 		public static double CV<T>(IEnumerable<T> values) where T : IConvertible
 		{
+			return CV(values, false);
+		}
+
+		/// <summary>
+		/// Computes the coefficient of variation from the population or sample standard deviation.
+		/// </summary>
+		/// <typeparam name="T">The element type.</typeparam>
+		/// <param name="values">The source collection.</param>
+		/// <param name="sample">True to treat the values as a sample, false to treat them as the whole population.</param>
+		/// <returns>The coefficient of variance for the values.</returns>
+		public static double CV<T>(IEnumerable<T> values, bool sample) where T : IConvertible
+		{
 			var vals = values as IList<T> ?? values.ToList();
 
 			double mean = Mean(vals);
-			double standardDev = StandardDeviation(vals);
+			double standardDev = StandardDeviation(vals, sample);
 			// Given as a percentage: a deviation of 2 over a mean of 5 gives 40. A mean of zero
 			// makes it infinite or NaN.
 			return (standardDev / mean) * 100.0;
